An instance of ColumnDetails can only be returned to its starting state by constructing a new one, or by calling every setter and both flag setters by hand. Code that reuses one object for many records, such as the code that fills users row by row, can therefore carry stale text from the previous row into the next one. There is also no way to ask whether an instance holds any data at all. I want a single call that restores the freshly constructed state, and a query that reports whether the instance is still in that state.

The class is a bag of six text fields, each held in its own TextBuilder, plus two boolean flags, required and hidden. The constructor creates a new TextBuilder for each text field and sets both flags to false. That is the only place where the default state is defined. After construction, the only way to change state is through the individual setters, one per field.

The program does reuse these objects. The directory code fills a user object from a row by setting the column type, group, column name and both flags, and then raises an event that also reads the display name, description and title. Those last three are not assigned in that block. If the same instance serves several rows, whatever an earlier row left in them is probably still there when the next event is raised. There is no single operation that says "forget everything", so every such caller has to know and repeat the full list of fields. That list is easy to get wrong as the class grows.

I want a public Reset method that puts the instance back exactly where the constructor leaves it. I also want the constructor to call Reset, so the default state is written once and cannot drift from what a reset produces. The constructor body then shrinks to that single call. Construction itself behaves as before: six new TextBuilder instances and both flags false.

For resetting the text fields I choose to assign fresh TextBuilder objects rather than to write some value into the existing builders. The only TextBuilder operations this file already relies on are the constructor, GetText, SetText and Copy. A brand new builder is by definition what a freshly constructed ColumnDetails holds, so a reset instance returns exactly what a new instance returns from every getter. I do not have to guess what an empty builder's text is.

Replacing the builders also fits Clone. Clone uses MemberwiseClone and then gives the copy its own Copy of each builder, so an original and its clone never share a builder. Resetting one of them swaps in new builders on that object only and leaves the other untouched. Writing through a shared builder would have been the risky case, and Clone already rules it out.

The second half of the feature is IsEmpty. It reports true when every text field is blank and both flags are false. This lets a caller that reuses an instance, or that receives one from elsewhere, tell whether it carries anything worth raising or storing. I add a small private helper, IsBlank, that reads a builder's text and treats both null and a zero-length string as blank. I am not certain which of the two a fresh TextBuilder yields, and string.IsNullOrEmpty covers both without my depending on that detail. The flags count too: an instance with hidden set to true but no text is not empty, because the setter has recorded real information.

I considered tying the new state to the existing members that already look like hooks. Dispose is empty, so it could reset the fields. GetShouldSerialize returns false, so it could return the negation of IsEmpty. Both would change what callers get today. The SPUser wrapper calls Dispose and passes on the result of GetShouldSerialize, and I do not know the contract of IPropertyDescriber well enough to change either. I leave Dispose, GetDescriptiveProps and GetShouldSerialize exactly as they are. Reset and IsEmpty are purely additive, and no existing getter, setter or Clone changes behaviour.

Here is an example. Take a new instance and call SetColumnName("a@b") and SetHidden(true). Under the current lines, IsHidden stays true and GetColumnName keeps returning "a@b" until someone sets each of them back by hand, and nothing answers whether the object is blank. Under the new lines, IsEmpty returns false at this point. After Reset, GetColumnName returns whatever a new instance's GetColumnName returns, IsHidden and IsRequired return false, and IsEmpty returns true. In a second example, a fresh instance with only SetRequired(true) gives IsEmpty false, and after Reset it gives true.

There are edge cases to keep in mind. Calling Reset twice is harmless, because it simply builds new objects again. Calling Reset on a clone must not affect its source, and resetting the source must not affect the clone. Setting a field to an empty string and nothing else leaves IsEmpty true, which I consider correct because the helper treats empty text as blank. If a future field is added, it has to appear in Reset and IsEmpty. Since the constructor now delegates to Reset, forgetting Reset would show up at once as an unset field in new instances.

A test should pin down several things: a fresh instance is empty; setting any single text field or either flag makes it non-empty; Reset after setting everything makes every getter match a fresh instance and IsEmpty true; and resetting a clone leaves the original's values intact and the other way round. Nothing outside this class has to change. The directory code can start calling Reset before filling each row, but that belongs to the code that uses the class, not to this one.

@@ -12,14 +12,7 @@
     private TextBuilder description;
     private TextBuilder title;
     public ColumnDetails() {
-      columnName = new TextBuilder();
-      columnType = new TextBuilder();
-      displayName = new TextBuilder();
-      group = new TextBuilder();
-      description = new TextBuilder();
-      title = new TextBuilder();
-      required = false;
-      hidden = false;
+      Reset();
     }
 
     public string GetColumnName() {
@@ -54,6 +47,18 @@
       return hidden;
     }
 
+    public bool IsEmpty() {
+      if (required || hidden) {
+        return false;
+      }
+      return IsBlank(columnName)
+        && IsBlank(columnType)
+        && IsBlank(displayName)
+        && IsBlank(group)
+        && IsBlank(description)
+        && IsBlank(title);
+    }
+
     public void SetColumnName(string value) {
       this.columnName.SetText(value);
     }
@@ -86,6 +91,17 @@
       hidden = value;
     }
 
+    public void Reset() {
+      columnName = new TextBuilder();
+      columnType = new TextBuilder();
+      displayName = new TextBuilder();
+      group = new TextBuilder();
+      description = new TextBuilder();
+      title = new TextBuilder();
+      required = false;
+      hidden = false;
+    }
+
     public object Clone() {
       ColumnDetails copy = (ColumnDetails)MemberwiseClone();
       copy.columnName = columnName.Copy();
@@ -108,5 +124,9 @@
       return false;
     }
 
+    private static bool IsBlank(TextBuilder builder) {
+      return string.IsNullOrEmpty(builder.GetText());
+    }
+
   }
 }
